The connection editor lets users wipe the saved URL history, but only as a whole. Someone with one mistyped or retired server in the drop-down must either live with it or lose every other address and retype them. Let a single entry be removed from the history, both in what is saved and in the open drop-down, leaving the other entries and their order alone. It should be available to views as a command beside the existing clear one, and be unavailable when the given URL is not in the history. Clearing everything must keep working as today.

The only way to shrink the URL history today is DoClearUrlHistory. It sets the EssbaseURLs setting to an empty string, saves the settings and calls AvailableUrls.Clear(). That is all or nothing: no path takes one address out and keeps the rest, so a single bad entry costs the user the whole list.

The setting is one string with commas between the addresses, as the Split(',') in GetAvailableUrls shows. That format has to stay, because saved user settings already hold it. Removing an entry therefore means splitting the string, leaving out the unwanted part and joining the remainder with the same separator. Nothing about the stored shape changes, and a history written after a removal reads back through the same method.

There are two copies of the history to keep in step: the saved setting and the AvailableUrls collection that feeds the drop-down. The clear action already treats them as a pair, and the new action has to do the same. If only the collection changes, the address returns the next time the setting is read. If only the setting changes, the open form goes on offering an address the user has just discarded.

I know that the form view models expose the list as Parent.AvailableUrls, so they hand out the editor's own collection. AvailableUrls is also get-only. Both facts point to changing the collection in place and not building a filtered replacement, which the bound drop-down would never learn about. Calling Remove on the existing instance is enough, and the forms need no change to see the shorter list.

For the saved side I could simply join whatever is left in AvailableUrls and store that. I prefer to read the setting again through GetAvailableUrls and filter that. The collection and the setting may differ while the editor is open, since a form probably adds addresses to one or both as the user works, and that still has to be checked. Filtering each copy on its own means a removal never saves or drops anything beyond the address that was asked for.

Matching needs a little care because the split does not trim. Take a setting of "alpha,beta, gamma": the third entry is " gamma" with a leading space. In a drop-down that looks the same as "gamma", so an exact comparison could leave behind a twin the user cannot tell apart. I compare with surrounding whitespace ignored on both sides. Letter case still counts, because the path part of a URL can be case-sensitive and I do not want to delete an address that really is different.

With that setting, the present code offers one outcome: after the clear, the setting is empty and so is the list. With the new command and the parameter "beta", the filter keeps "alpha" and " gamma", the join produces "alpha, gamma", and the collection loses only "beta". The space before "gamma" survives, since entries that stay are written back exactly as they were split.

Duplicates are the second example. For "alpha,beta,alpha" and the parameter "alpha", the saved value becomes "beta", because Where drops both matches. The collection has to agree, and a single Remove call would take only the first occurrence. So I collect the matching entries into a list first and remove once per match. The ToList also matters for safety: removing from the collection while still enumerating it would normally throw.

Removing the last remaining address is a natural edge. Joining an empty sequence gives an empty string, which is the very value the clear action stores today. That lets both actions share one small helper that joins and saves, and DoClearUrlHistory passes it an empty sequence. Its effect remains the same: blank setting, one Save call, emptied collection, in the same order and after the same debug line.

The command takes the address as its parameter, so I use the generic RelayCommand from the MVVM library that already supplies the plain one here. Its can-execute check refuses a blank parameter and any address that matches nothing in AvailableUrls. A button bound to it then goes grey when there is nothing to remove, without the view needing logic of its own. I name it RemoveURLFromHistoryCommand, to follow the spelling of ClearURLHistoryCommand, and type the property as ICommand like its neighbours.

The action repeats the same check before doing anything. A command's state is refreshed only now and then, so a click could arrive just after the list has changed, and saving settings for a no-op would be pointless. A consequence of the blank rule is that an empty entry, such as the middle one in "alpha,,beta", cannot be removed singly. Clearing still disposes of it, and removing "alpha" leaves ",beta" because I do not tidy entries nobody asked about.

I considered asking for confirmation, but the existing clear does not ask in its own code, and losing one address is a smaller matter than losing all of them. A prompt would also need a new localized text. I also leave ClearURLHistoryCommand without a can-execute condition, since disabling it on an empty history would be a change in behaviour that this need does not call for.

The comma now matters in both directions, once for splitting and once for joining, so I put it in a constant that the two share. If they ever drifted apart, saved histories would collapse into one long entry. The comment at the top of the source counts two commands, so it has to speak of three. A view still has to bind a button or menu item to the new command before users can reach it, and the binding should pass the chosen entry as the parameter.

A test should start from "alpha,beta, gamma", remove "beta", and check both the saved string and the collection. Further cases should remove "gamma" without its space, remove a duplicated address and find no copy left, and remove the only address and find an empty setting. CanExecute should be false for null, for whitespace, for an unknown address and for "ALPHA" when only "alpha" is present. One more case should confirm that clearing still empties both copies.

@@ -5,8 +5,8 @@
  * application settings into AvailableUrls and then loads the view form. Logins go through
  * EstablishConnectionAsync, which opens the server connection on a worker thread and flags unsaved
  * changes on success. The test-run overrides open each connection, warn when its fingerprint no
- * longer matches and report how many passed, while two commands clear the stored URL history and
- * open the parameter-configuration dialog.
+ * longer matches and report how many passed, while three commands clear the stored URL history,
+ * remove a single URL from it and open the parameter-configuration dialog.
  */
 #region using
 
@@ -97,6 +97,7 @@
          _viewFormFactory = viewFormFactory;
 
          ClearURLHistoryCommand = new RelayCommand(DoClearUrlHistory);
+         RemoveURLFromHistoryCommand = new RelayCommand<string>(DoRemoveUrlFromHistory, CanRemoveUrlFromHistory);
          ShowSettingsCommand = new RelayCommand(DoShowSettings);
 
          // Called only after every factory field is assigned; the CreateViewForm override below
@@ -117,6 +118,12 @@
 
       public ICommand ClearURLHistoryCommand { get; }
 
+      /// <summary>
+      /// Takes the URL to drop from the history as its command parameter, and is disabled while
+      /// that parameter is blank or matches no entry of AvailableUrls.
+      /// </summary>
+      public ICommand RemoveURLFromHistoryCommand { get; }
+
       public ICommand ShowSettingsCommand { get; }
 
 
@@ -128,10 +135,44 @@
       private void DoClearUrlHistory()
       {
          Logger.Debug("Essbase - Clear URL History");
-         Properties.Settings.Default.EssbaseURLs = string.Empty;
-         Properties.Settings.Default.Save();
+         SaveUrlHistory(Enumerable.Empty<string>());
          AvailableUrls.Clear();
       }
+
+
+      /// <summary>
+      /// Removes every entry that matches the URL from both the persisted setting and the bound
+      /// collection. The other entries keep their text and their order.
+      /// </summary>
+      private void DoRemoveUrlFromHistory(string url)
+      {
+         // The command state may be out of date by the time the command runs.
+         if (!CanRemoveUrlFromHistory(url))
+            return;
+
+         Logger.Debug("Essbase - Remove URL From History");
+
+         // The setting is filtered on its own rather than rebuilt from AvailableUrls, so that
+         // nothing but the given URL is dropped from or added to the saved history.
+         SaveUrlHistory(GetAvailableUrls().Where(entry => !IsSameHistoryEntry(entry, url)));
+
+         // The matches are copied first because the collection changes inside the loop. Each
+         // duplicate appears in the copy, so each one is removed.
+         List<string> matchingEntries = AvailableUrls.Where(entry => IsSameHistoryEntry(entry, url)).ToList();
+
+         foreach (string matchingEntry in matchingEntries)
+         {
+            AvailableUrls.Remove(matchingEntry);
+         }
+      }
+
+
+      private bool CanRemoveUrlFromHistory(string url)
+      {
+         return !String.IsNullOrWhiteSpace(url) &&
+                AvailableUrls.Any(entry => IsSameHistoryEntry(entry, url));
+      }
+
 
       private void DoShowSettings()
       {
@@ -304,6 +345,11 @@
       private readonly Func<EssbaseConnectionEditorViewModel, EditEssbaseConnectionViewModel> _editFormFactory;
       private readonly Func<EssbaseConnectionEditorViewModel, ViewEssbaseConnectionViewModel> _viewFormFactory;
 
+      /// <summary>
+      /// Separates the URLs in the persisted history, both when it is read and when it is saved.
+      /// </summary>
+      private const char UrlHistorySeparator = ',';
+
 
       /// <summary>
       /// Splits the saved history on commas with no trimming or de-duplication: "a,b" gives two
@@ -316,10 +362,31 @@
 
          if (!String.IsNullOrWhiteSpace(availableUrls))
          {
-            return availableUrls.Split(',');
+            return availableUrls.Split(UrlHistorySeparator);
          }
 
          return Enumerable.Empty<string>();
+      }
+
+
+      /// <summary>
+      /// Joins the URLs in the form GetAvailableUrls reads and saves the setting; an empty
+      /// sequence blanks the history.
+      /// </summary>
+      private static void SaveUrlHistory(IEnumerable<string> urls)
+      {
+         Properties.Settings.Default.EssbaseURLs = string.Join(UrlHistorySeparator.ToString(), urls);
+         Properties.Settings.Default.Save();
+      }
+
+
+      /// <summary>
+      /// Ignores surrounding whitespace, since entries are split without trimming and would look
+      /// alike in the drop-down. Letter case counts, because a URL path can be case-sensitive.
+      /// </summary>
+      private static bool IsSameHistoryEntry(string entry, string url)
+      {
+         return entry?.Trim() == url?.Trim();
       }
 
 
